The navigation base view model knows whether its page is current, but it forgets everything else about how it got there. The navigation parameter and mode reach the subclass hook once and are then lost, so bindings and later logic cannot use them. The only built-in command is Go Back, so every page that wants to move forward writes its own command. Nothing stops a page that is being left from starting a second navigation. Pages need to keep the latest navigation parameter and mode, and need a shared forward-navigation command that is enabled only while the page is current.

Today the class resolves `INavigationService` in its constructor and exposes a lazily built `GoBackCommand`. Its can-execute test asks `CanGoBack` each time. The explicit `INavigationAware.OnNavigatedTo` sets `IsCurrentlyNavigatedTo` to true, runs the virtual hook and the base handling, and then raises `CanExecuteChanged` on the back command if that command exists. `OnNavigatedFrom` does the same in reverse. The class summary promises that it "tracks the current known navigation state", but the only state it tracks is that one boolean.

The first gap is what happens to `navigationParameter` and `navigationMode`. They go straight into the virtual `OnNavigatedTo` and the base call and are never stored. A subclass that needs them later has to declare its own fields and override the hook just to copy them. Nothing bindable exposes them, so a view cannot react to how the page was reached. Take a navigation with parameter "device-42" and mode `NavigationMode.New`. Under the present lines the view model ends up with only `IsCurrentlyNavigatedTo == true`, and the parameter is gone once the hook returns. I want `NavigationParameter` to read "device-42" and `LastNavigationMode` to read `NavigationMode.New` afterwards. Both should raise property change through the same `SetProperty` call the flag already uses.

I make `LastNavigationMode` a nullable `NavigationMode`. The enum has no value that means "never navigated", and null keeps the state before the first navigation apart from a real `New` or `Refresh`. I keep both values after `OnNavigatedFrom` instead of clearing them. The class speaks of the known state, and when a page is suspended and later navigated to again, the last parameter remains the right answer until the next `OnNavigatedTo` overwrites it. Clearing them would also fire extra change notifications for no clear gain. Both setters are private, like the setter of `IsCurrentlyNavigatedTo`, so only the navigation handlers can change them.

The order of assignment in `OnNavigatedTo` matters. I set the parameter and mode before `IsCurrentlyNavigatedTo`. A listener that reacts to `IsCurrentlyNavigatedTo` turning true then already sees the matching parameter and mode, not the ones from the previous visit. The existing comment about setting state before the hooks stays accurate, and I extend it to say why the two new values come first.

The second gap is forward navigation. The class offers Go Back bound to the service but nothing for the other direction, although the service has `Navigate(pageToken, parameter)` returning a bool. I add a `NavigateCommand` that takes the page token as its command parameter. It is built lazily with `DelegateCommand<string>` from the same Prism commands namespace as the existing `DelegateCommand`, so no new import is needed. A binding can then write only the command and the token. A subclass that needs to pass a navigation parameter calls a protected `NavigateTo(pageToken, parameter)` that returns the service's result. Without it, each subclass would reach into `NavigationService` and skip the shared check.

That shared check is a protected virtual `CanNavigateTo(pageToken)`. It returns true only when `IsCurrentlyNavigatedTo` is true and the token is neither null nor empty. Tying it to the flag is the heart of the feature. Once a page has been navigated away from, its commands should not start another navigation. A second tap on a button while the first navigation is underway, or a cached view model whose page is no longer shown, would otherwise push an unexpected page. `NavigateTo` runs the same check itself and returns false without calling the service. Code paths that bypass the command therefore get the same protection.

I considered adding the currency check to `GoBackCommand` as well, but I leave that command as it is. Its can-execute is exactly `CanGoBack`, and existing bindings probably rely on that. The request is about forward navigation and state, not about changing what enables Go Back.

Because the new command's availability depends on `IsCurrentlyNavigatedTo`, it has to be re-evaluated whenever the flag flips. Both handlers already have an identical null-checked `RaiseCanExecuteChanged` block for the back command. Rather than duplicate a second block twice, I move the refresh into one private helper that raises can-execute on whichever of the two commands has been created, and both handlers call it at their end. The field comment that says the navigation handlers check `_goBackCommand` for null then becomes inaccurate, so I reword it to say that the can-execute refresh does the check. The new `_navigateCommand` field gets the same kind of comment, since it is also null until first read.

The refresh happens at the end of each handler, after the hooks and base handling. That is the same place as today, so the back command's timing does not change. For the navigate command it means a hook that starts a navigation during `OnNavigatedTo` goes through `NavigateTo`, which reads the flag directly and already sees true. The command's bound controls update once the handler finishes.

An example with the command. While the page is current, executing `NavigateCommand` with "Details" calls `_navigationService.Navigate("Details", null)`. With null or "" the command reports that it cannot execute and nothing is called. After `INavigationAware.OnNavigatedFrom` runs, `IsCurrentlyNavigatedTo` is false, the helper raises `CanExecuteChanged`, and the same "Details" execution is refused. Under the present lines no such command exists, so the only comparison is that a hand-written command in a subclass would have navigated in both states.

Subclasses that override `CanNavigateTo` to add their own conditions must raise can-execute themselves when those conditions change. The helper only covers navigation events. I say this in the method's summary rather than guessing at other triggers. The file's header comment describes a single Go Back command and "set the flag"; I update it to mention both commands and the recorded parameter and mode, so it stays true.

Tests should cover a few points. After `OnNavigatedTo` with "device-42" and `New`, the two properties hold those values, and their change notifications fire before the one for `IsCurrentlyNavigatedTo`. Both values remain after `OnNavigatedFrom`. `LastNavigationMode` is null on a fresh instance. `NavigateCommand.CanExecute` is false before the first navigation, true with a non-empty token while current, false with null or empty tokens, and false again after navigating away. Execution forwards the token with a null parameter to a mocked service. `NavigateTo` returns false without touching the service when the check fails. `CanExecuteChanged` fires for both commands from each handler once they have been read, and reading neither command still leaves both handlers working.

@@ -1,9 +1,10 @@
 /*
  * A base view model that gets the navigation service from the service locator when it is built,
- * offers a Go Back command bound to that service, and tracks whether its view is the current
- * navigation target. Prism's navigation calls arrive through the explicit INavigationAware
- * methods, which set the flag, run the subclass hook, pass on to the base ViewModel handling, and
- * then refresh the command.
+ * offers Go Back and Navigate commands bound to that service, and tracks whether its view is the
+ * current navigation target along with the parameter and mode of the latest navigation to it.
+ * Prism's navigation calls arrive through the explicit INavigationAware methods, which record
+ * the state, run the subclass hook, pass on to the base ViewModel handling, and then refresh the
+ * commands.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,11 +32,17 @@
         /// </summary>
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Stays null until GoBackCommand is first read, which is why the navigation handlers check
+        /// Stays null until GoBackCommand is first read, which is why the can-execute refresh checks
         /// for null.
         /// </summary>
         private DelegateCommand _goBackCommand;
+        /// <summary>
+        /// Stays null until NavigateCommand is first read, like _goBackCommand.
+        /// </summary>
+        private DelegateCommand<string> _navigateCommand;
         private bool _isCurrentlyNavigatedTo;
+        private NavigationMode? _lastNavigationMode;
+        private object _navigationParameter;
 
 
         protected NavigationDependentViewModel()
@@ -58,6 +65,22 @@
         }
 
 
+        /// <summary>
+        /// Navigates to the page token passed as the command parameter. It can execute only while
+        /// this view is the current navigation target and a non-empty token is given.
+        /// </summary>
+        public ICommand NavigateCommand
+        {
+            get
+            {
+                return _navigateCommand ??
+                       (_navigateCommand = new DelegateCommand<string>(pageToken => NavigateTo(pageToken,
+                                                                                               null),
+                                                                       CanNavigateTo));
+            }
+        }
+
+
         public bool IsCurrentlyNavigatedTo
         {
             get { return _isCurrentlyNavigatedTo; }
@@ -78,6 +101,35 @@
 
 
         /// <summary>
+        /// The mode of the latest navigation to this view model, or null before the first one.
+        /// </summary>
+        public NavigationMode? LastNavigationMode
+        {
+            get { return _lastNavigationMode; }
+            private set
+            {
+                SetProperty(ref _lastNavigationMode,
+                            value);
+            }
+        }
+
+
+        /// <summary>
+        /// The parameter of the latest navigation to this view model. It is kept after navigating
+        /// away and replaced only by the next navigation to this view model.
+        /// </summary>
+        public object NavigationParameter
+        {
+            get { return _navigationParameter; }
+            private set
+            {
+                SetProperty(ref _navigationParameter,
+                            value);
+            }
+        }
+
+
+        /// <summary>
         /// Override point for subclasses; it runs after IsCurrentlyNavigatedTo becomes true and
         /// before the base ViewModel handling.
         /// </summary>
@@ -93,11 +145,41 @@
         }
 
 
+        /// <summary>
+        /// Navigates to the given page token when CanNavigateTo allows it, returning whether the
+        /// navigation service accepted the navigation.
+        /// </summary>
+        protected bool NavigateTo(string pageToken,
+                                  object parameter)
+        {
+            if (!CanNavigateTo(pageToken))
+            {
+                return false;
+            }
+
+            return _navigationService.Navigate(pageToken,
+                                               parameter);
+        }
+
+        /// <summary>
+        /// Navigation is offered only from the current page, so commands on a view that is being
+        /// left cannot start a second navigation. Overrides that add conditions must raise
+        /// can-execute changes themselves when those conditions change.
+        /// </summary>
+        protected virtual bool CanNavigateTo(string pageToken)
+        {
+            return IsCurrentlyNavigatedTo && !string.IsNullOrEmpty(pageToken);
+        }
+
+
         void INavigationAware.OnNavigatedTo(object navigationParameter,
                                             NavigationMode navigationMode,
                                             Dictionary<string, object> viewModelState)
         {
-            // Set before the hooks so overrides already see the page as current.
+            // Set before the hooks so overrides already see the page as current, with the
+            // parameter and mode recorded first so that listeners of IsCurrentlyNavigatedTo see them.
+            NavigationParameter = navigationParameter;
+            LastNavigationMode = navigationMode;
             IsCurrentlyNavigatedTo = true;
 
             OnNavigatedTo(navigationParameter,
@@ -107,12 +189,9 @@
                                navigationMode,
                                viewModelState);
 
-            // After a navigation the back stack may have changed, so the command's availability is
-            // re-evaluated.
-            if (_goBackCommand != null)
-            {
-                _goBackCommand.RaiseCanExecuteChanged();
-            }
+            // After a navigation the back stack and the current page may have changed, so the
+            // commands' availability is re-evaluated.
+            RaiseNavigationCommandsCanExecuteChanged();
         }
 
         void INavigationAware.OnNavigatedFrom(Dictionary<string, object> viewModelState,
@@ -126,9 +205,24 @@
             base.OnNavigatedFrom(viewModelState,
                                  suspending);
 
+            RaiseNavigationCommandsCanExecuteChanged();
+        }
+
+
+        /// <summary>
+        /// Both commands depend on navigation state, so each one that has been created is told to
+        /// re-evaluate whether it can execute.
+        /// </summary>
+        private void RaiseNavigationCommandsCanExecuteChanged()
+        {
             if (_goBackCommand != null)
             {
                 _goBackCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_navigateCommand != null)
+            {
+                _navigateCommand.RaiseCanExecuteChanged();
             }
         }
     }
